Changing SelectedIndex on SlideCopyPresenter while a fade is still running makes the slide copy jump. A half-visible slide snaps to full opacity before fading out, or disappears at once. Going back to a slide that has only begun to fade out leaves an empty pause before it returns from nothing. An interrupted transition should carry on from what is on screen: the slide that can be seen fades out from its present opacity, and a slide being returned to brightens from where it is, with no blank wait. Uninterrupted transitions should look as they do now.

FadeAsync already means to handle interruption. Its comment says that capturing the current opacity lets a half-faded container fade out from where it is rather than jumping to full. The order of the statements defeats that: _fadeCts is cancelled at the top, and outgoing.Opacity is read only afterwards. While an animation runs, Opacity reports the animated value. When the token is cancelled, Avalonia lets go of the property and it falls back to the base value, and that is whatever Show wrote before the animation began. For a container that was fading in, Show wrote 1.

Take a move from slide 0 to slide 1, interrupted by slide 2 when slide 1 has reached 0.5. Today the cancel runs first, slide 1 drops back to its base of 1, start is captured as 1, and the fade goes from 1 to 0. The viewer sees the text flash to full strength and then leave. With the opacity read before the cancel, start is 0.5 and the fade goes from 0.5 to 0.

Reordering alone does not cover the other half of the problem, which is the choice of container. The outgoing one comes from the old index, and that is only right if the previous transition got as far as showing it. Suppose slide 0 is fading out towards slide 1, stands at 0.5, and the index returns to 0. The outgoing container is now slide 1, which is still at 0. Slide 0 snaps to its base of 0, slide 1 then fades from 0 to 0 for the whole of FadeOutDuration, and only after that does slide 0 come back, from 0. The same choice goes wrong when the index moves on to 2 instead: slide 0, the only one on screen, counts as not involved and vanishes.

So I pick the outgoing container by what can be seen, not by index: among the realized containers other than the incoming one, the one with the highest opacity above zero. In the return case there is none, so the fade-out is skipped and slide 0 goes from 0.5 to 1 at once. In the case of moving on to 2, slide 0 is found at 0.5, fades to 0, and slide 2 follows from 0. FadeAsync then has no use for the old index, so that parameter goes. The method is private, and the paywall views only bind SelectedIndex to SelectedSlideIndex, so nothing changes for them in how the control is used.

The incoming container needs a starting value too, since the present code always passes 0 to Fade. When nothing else is visible, I start it from its own opacity as read before the cancel. When something has to fade out first, I start it from 0, because the two fades run one after the other and its animated value is gone by the time its turn comes. Starting it from an old reading after that wait would only bring in another jump.

An alternative is to keep the index lookup and write the animated opacity back as a base value whenever a fade is cancelled. That spreads the state over the cancelled call and the new one, and the cancelled call would have to write to a container that the newer call already owns. Reading everything up front in the new call keeps ownership where the existing comment about cancellation puts it. I also considered shortening the durations in proportion to the remaining opacity, but that is a matter of pacing and not needed to remove the jumps.

An ordinary transition stays the same. The settled slide has opacity 1, so it is found as the outgoing one and fades from 1 to 0; the next stands at 0 and fades from 0 to 1. If the new index has no container, incoming is null, the visible slide still fades out and nothing follows. Containers that are neither outgoing nor incoming are still hidden at once through Show, which also takes away their hit testing.

One limit remains. If two index changes arrive before the first animation has written any value, the reading is probably the base value that Show has just set, so the old slide would go without a fade. The new one still ends fully visible, which is the result that matters there.

A test should pin down the two interruptions: change the index during the fade-in and check that the opacity of the outgoing container never rises, then change back during the fade-out and check that the returning container never falls below the value it had. A third case should let a transition finish and check that only the selected container has opacity 1 and takes hits. The comments that describe the sequence need mending as well, because they speak of the old container and of the capture after the cancel.

@@ -1,9 +1,10 @@
 /*
  * An ItemsControl that stacks every item container in one Panel and shows only the one at
  * SelectedIndex, hiding the rest with zero opacity and no hit testing. Each SelectedIndex change
- * starts FadeAsync: it hides the containers not involved, fades the old one out, then fades the
- * new one in. Changes share _fadeCts, so a newer change cancels the fade still running. Containers
- * created later get their visibility in PrepareContainerForItemOverride.
+ * starts FadeAsync: it hides the containers not involved, fades out the one on screen, then fades
+ * the new one in. Changes share _fadeCts, so a newer change cancels the fade still running and
+ * carries on from the opacity which that fade had reached. Containers created later get their
+ * visibility in PrepareContainerForItemOverride.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -16,6 +17,7 @@
 
 /// <summary>
 /// Selected-index-driven item presenter that cross-fades between supplied children.
+/// An index change during a fade carries on from what is on screen at that moment.
 /// </summary>
 public class SlideCopyPresenter : ItemsControl
 {
@@ -33,26 +35,33 @@
     protected override void PrepareContainerForItemOverride(Control container, object? item, int index)
     { base.PrepareContainerForItemOverride(container, item, index); Show(container, index == SelectedIndex); }
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
-    { base.OnPropertyChanged(change); if (change.Property == SelectedIndexProperty) _ = FadeAsync(change.GetOldValue<int>(), change.GetNewValue<int>()); }
-    private async Task FadeAsync(int from, int to)
+    { base.OnPropertyChanged(change); if (change.Property == SelectedIndexProperty) _ = FadeAsync(change.GetNewValue<int>()); }
+    private async Task FadeAsync(int to)
     {
+        var incoming = ContainerFromIndex(to);
+        // After quick changes the container on screen need not be the one selected just before,
+        // so it is found by its opacity and not by the old index.
+        var outgoing = MostVisibleExcept(incoming);
+
+        // Both opacities have to be read before the cancel below: a cancelled animation lets go
+        // of its container, which then falls back to the end value that Show has set.
+        var outgoingStart = outgoing?.Opacity ?? 0;
+        // A container that was itself still fading out turns round where it is. One that has to
+        // wait for another to fade out starts from nothing.
+        var incomingStart = outgoing is null ? (incoming?.Opacity ?? 0) : 0;
+
         // Cancelling the previous fade stops it from fading in a container that is no longer
         // selected.
         _fadeCts?.Cancel();
         var cts = new CancellationTokenSource();
         _fadeCts = cts;
 
-        var outgoing = ContainerFromIndex(from);
-        var incoming = ContainerFromIndex(to);
-        // Hides containers left part-visible by an interrupted earlier fade.
+        // Hides every other container at once, so that no third one shows through the fades.
         foreach (var container in GetRealizedContainers().Where(c => c != outgoing && c != incoming)) Show(container, false);
         if (outgoing is not null)
         {
-            // Capturing the current opacity lets a half-faded container fade out from where it is
-            // rather than jumping to full.
-            var start = outgoing.Opacity;
             Show(outgoing, false);
-            await Fade(outgoing, start, 0, FadeOutDuration, cts.Token);
+            await Fade(outgoing, outgoingStart, 0, FadeOutDuration, cts.Token);
         }
 
         // On cancellation the newer FadeAsync owns the incoming container, so this call stops
@@ -60,7 +69,7 @@
         if (incoming is not null && !cts.IsCancellationRequested)
         {
             Show(incoming, true);
-            await Fade(incoming, 0, 1, FadeInDuration, cts.Token);
+            await Fade(incoming, incomingStart, 1, FadeInDuration, cts.Token);
         }
     }
     private static void Show(Control container, bool visible)
@@ -68,6 +77,15 @@
         container.Opacity = visible ? 1 : 0;
         container.IsHitTestVisible = visible;
     }
+    /// <summary>
+    /// Finds the container that is on screen at full or part opacity, leaving out the incoming one.
+    /// Returns null when no other container can be seen.
+    /// </summary>
+    private Control? MostVisibleExcept(Control? incoming) =>
+        GetRealizedContainers()
+            .Where(c => c != incoming && c.Opacity > 0)
+            .OrderByDescending(c => c.Opacity)
+            .FirstOrDefault();
     private static Task Fade(Control container, double from, double to, TimeSpan duration, CancellationToken token)
     {
         var opacityAnimation = new Animation
